A terrain height block can report how high the ground is at a position, but not how steep it is or which way it faces. Anyone who shades terrain or checks whether a slope can be walked has to probe heights nearby and subtract, and that goes wrong at the border, where a probe off the block reads as 0. Offer the steepness along both axes at any position that has a height, and one unit normal per corner that neighbouring cells share, border corners included. Heights sampled today must stay exactly as they are.

A TerrainHeightGrid is a square of corner bytes, and Sample turns four of them into one bilinear height. It finds the cell, reads h00, h10, h01 and h11, blends them with fx and fy, takes off Bias and multiplies by UnitsPerSample. Everything needed to describe the tilt of the surface is in hand at that moment, and all of it is dropped once the single height is returned.

The obvious workaround is to call Sample twice and subtract. Take a block of Size 1 whose two rows are both 64, 66. Sample(1, 0.5) gives (66 - 64) * 256 = 512. A probe one cell further on, Sample(2, 0.5), fails the i > Size test and gives 0. The difference says the ground falls by 512 units over that cell, while the real surface climbs by 512 across the block. The 0 that stands for "no height here" is also a perfectly good height, so the caller has no way to tell the two apart from the result alone.

Two different needs hide behind "which way does it face". Something standing on the ground wants the tilt at an arbitrary fractional position, on the very surface that Sample describes. Something that builds a mesh wants one direction per corner, identical for all the cells that meet there, or else the shading shows a seam along every cell line. One answer cannot serve both, so I add Slope for positions and CornerNormal for corners.

Slope has to agree with Sample about which cell a position belongs to. Copying the lookup into a second method would invite the two to drift apart, so I turn the existing lookup into a private TryGetCell that hands back the four corner values and the two fractions in a small private Cell struct. Sample and Slope then differ only in what they do with the same six numbers. The bounds test and the truncating cast stay as they are; the only difference in the lookup is that a miss is now reported as false, and each caller decides what a miss means.

Sample keeps its results. A failed lookup still returns 0, and the blend is the same expression in the same order: first along x on both rows, then along y, then the bias, then the scale. Keeping the order matters because rearranged floating-point arithmetic can move the last bits of a result, and a height that shifts even slightly is not what this change is for. A uniform byte of 65 still samples as 256.

The slope itself is the derivative of that same blend. Along x, each row has a constant rise, h10 - h00 on one and h11 - h01 on the other, and the value at a position lies between them by fy. Along y the same holds for the two columns and fx. The bias cancels in any difference. The scale cancels too: a decoded height is counted in grid cells before UnitsPerSample is applied, so one byte step is one cell high, and rise over run is the bare byte difference. I reword the remarks on the type and the summary of UnitsPerSample to say this, since the new code rests on it.

With the two rows 64, 66 and 64, 66, Slope(0.5, 0.5) gives (2, 0), where until now only the height of 256 is to be had. A twisted cell shows the blending better. With rows 64, 66 and 64, 70, Sample(0.5, 0.5) gives 512 both before and after. Slope at that point has row rises of 2 and 6 and column rises of 0 and 4, so the result is (4, 2). A version that ignored the fractions would return one of the end values instead, which makes this a good case to pin down.

For corners I measure between the neighbours on either side and divide by the distance between them, two cells in the interior and one on the border. Averaging the normals of the surrounding cells is the other candidate, but it needs four lookups, special handling for cells that do not exist along the border, and a choice of weights. The difference between neighbours needs only a clamp. On the Size 1 block above, CornerNormal(0, 0) clamps left to 0, finds a rise of 2 along x and none along y, and returns roughly (-0.894, 0, 0.447). It leans away from the climb, as it should.

The clamping must not hide a bad argument. If both indices were clamped before use, a corner of -1 would quietly be answered with the one at 0. In the new method the y argument goes to Corner untouched when the x rise is measured, and x goes untouched when the y rise is measured, so whichever of the two is off the block still meets the range check in Corner. I leave a comment there, because it looks like an accident otherwise.

Outside the block, Slope returns (0, 0), which matches the level 0 that Sample gives there. I considered returning NaN or a flag, but a caller that already lives with 0 for a missing height is better served by the same convention. The truncating cast means an x of -0.5 still counts as column 0, so Slope answers for it just as Sample does. Tightening that would alter heights that come out today, and that is a separate decision.

A position exactly on a line between two cells has two valid slopes, because the surface creases there. The cast picks the cell with the higher index, and on the far edge the last cell is used at its far side. I document the first of these in the remarks on Slope, since it is the one that can surprise. Code that needs a value free of that jump should use the corner normals and blend them itself.

For results I use named tuples of double. The arithmetic here is already in double, and a vector type would bring either single precision or a new dependency into a file that has none. Tests should cover the twisted cell for both height and slope, slopes at NaN and beyond Size, a corner normal in the interior, on an edge and at a block corner, unit length throughout, and an out-of-range index on each axis separately.

@@ -52,13 +52,14 @@
 /// </summary>
 /// <remarks>
 /// A decoded height is <c>(sbyte)byte - Bias</c> grid cells, multiplied by
-/// <see cref="UnitsPerSample"/> to give terrain units.
+/// <see cref="UnitsPerSample"/> to give terrain units. Heights and positions thus share the grid
+/// cell as their unit, and a slope is the plain difference of two corner bytes.
 /// </remarks>
 public readonly record struct TerrainHeightGrid(int Size, ReadOnlyMemory<byte> Corners)
 {
     /// <summary>The bias the file stores each byte with.</summary>
     public const double Bias = 64;
-    /// <summary>Terrain units per grid cell.</summary>
+    /// <summary>Terrain units per grid cell, in height and along the ground alike.</summary>
     public const double UnitsPerSample = 256;
 
     /// <summary>Corners per row and column: <see cref="Size"/> + 1.</summary>
@@ -77,22 +78,73 @@
         return (sbyte)Corners.Span[y * Stride + x];
     }
 
+    /// <summary>The unit normal at corner <paramref name="x"/>, <paramref name="y"/>, Z up.</summary>
+    /// <remarks>
+    /// Measured between the corners on either side, or from the corner itself along the border, so
+    /// every cell round a corner shares one normal.
+    /// </remarks>
+    public (double X, double Y, double Z) CornerNormal(int x, int y)
+    {
+        int left = Math.Max(x - 1, 0), right = Math.Min(x + 1, Size);
+        int above = Math.Max(y - 1, 0), below = Math.Min(y + 1, Size);
+        // x and y each reach Corner unclamped once, so a position off the block still throws there.
+        double dx = (Corner(right, y) - Corner(left, y)) / (double)(right - left);
+        double dy = (Corner(x, below) - Corner(x, above)) / (double)(below - above);
+        double length = Math.Sqrt(dx * dx + dy * dy + 1);
+        return (-dx / length, -dy / length, 1 / length);
+    }
+
     /// <summary>The bilinear height at a position in grid cells, in terrain units.</summary>
     /// <remarks>
     /// A position outside the block, or a NaN coordinate, yields 0.
     /// </remarks>
     public double Sample(double x, double y)
     {
+        if (!TryGetCell(x, y, out Cell cell))
+        {
+            return 0;
+        }
+        // Interpolates along x on both rows, then along y between them, e.g. corners 64, 66 at Fx
+        // 0.5 give 65 on that row.
+        double top = cell.H00 + (cell.H10 - cell.H00) * cell.Fx;
+        double bottom = cell.H01 + (cell.H11 - cell.H01) * cell.Fx;
+        // The bias is taken off after interpolation, so a uniform byte of 65 samples as 1 * 256 =
+        // 256 units.
+        return (top + (bottom - top) * cell.Fy - Bias) * UnitsPerSample;
+    }
+
+    /// <summary>The rise per cell along x and along y at a position in grid cells.</summary>
+    /// <remarks>
+    /// Covers the same positions as <see cref="Sample"/>; any other, or a NaN coordinate, yields
+    /// (0, 0). On a line between two cells the one with the higher index counts.
+    /// </remarks>
+    public (double X, double Y) Slope(double x, double y)
+    {
+        if (!TryGetCell(x, y, out Cell cell))
+        {
+            return (0, 0);
+        }
+        // The bias cancels in a difference, and one byte step is one cell high, so neither
+        // constant appears here.
+        double top = cell.H10 - cell.H00, bottom = cell.H11 - cell.H01;
+        double left = cell.H01 - cell.H00, right = cell.H11 - cell.H10;
+        return (top + (bottom - top) * cell.Fy, left + (right - left) * cell.Fx);
+    }
+
+    /// <summary>Finds the cell under a position, or false when the block has none there.</summary>
+    private bool TryGetCell(double x, double y, out Cell cell)
+    {
+        cell = default;
         if (Corners.IsEmpty || double.IsNaN(x) || double.IsNaN(y))
         {
-            return 0;
+            return false;
         }
         // The cast truncates toward zero, so -0.5 gives 0 and is accepted as column 0 rather than
         // rejected; infinities and values past int range are not caught here.
         int i = (int)x, j = (int)y;
         if (i < 0 || j < 0 || i > Size || j > Size)
         {
-            return 0;
+            return false;
         }
         double fx = x - i, fy = y - j;
         // A position exactly on the far edge uses the last cell at its far side, so x == Size
@@ -103,15 +155,16 @@
         int row = j * Stride, next = row + Stride;
         double h00 = (sbyte)bytes[row + i], h10 = (sbyte)bytes[row + i + 1];
         double h01 = (sbyte)bytes[next + i], h11 = (sbyte)bytes[next + i + 1];
-        // Interpolates along x on both rows, then along y between them, e.g. corners 64, 66 at fx
-        // 0.5 give 65 on that row.
-        double top = h00 + (h10 - h00) * fx, bottom = h01 + (h11 - h01) * fx;
-        // The bias is taken off after interpolation, so a uniform byte of 65 samples as 1 * 256 =
-        // 256 units.
-        return (top + (bottom - top) * fy - Bias) * UnitsPerSample;
+        cell = new(h00, h10, h01, h11, fx, fy);
+        return true;
     }
 
     /// <inheritdoc/>
     public override string ToString() =>
         $"TerrainHeightGrid {{ Size = {Size}, Corners = {Corners}, Stride = {Stride} }}";
+
+    /// <summary>The raw corners round a position, and how far across them it lies.</summary>
+    /// <remarks>The digits are x then y, so H10 is one column along from H00.</remarks>
+    private readonly record struct Cell(
+        double H00, double H10, double H01, double H11, double Fx, double Fy);
 }
